Analytics stop being useful the first time a player leaves the game. The session ends when the app is paused and nothing opens a new one on resume, so later events fall outside any session, and quitting from the background ends the session a second time. Every stretch of play should have its own session, and events raised while the game is in the background should not be lost. We also want to know roughly how long each session lasts, how long players stay away, and which of our own links or forms they went to. Existing event names must stay the same.

The analytics session has one start and two ends. The start sits at the end of the settings load, once FlurryID has its value. The ends are in OnApplicationPause, when pause is true, and in OnApplicationQuit. Nothing handles pause being false, and the comment above OnApplicationPause says as much. Once the app has been in the background, the rest of the run has no session.

This matters because the game sends players away itself. The support, privacy and terms pages open through Application.OpenURL, and the rating and more-games screens lead to a store. Each of these probably pauses the app. Level.cs submits a STARTED LEVEL event, MiniGame.cs a MINIGAME WON event and HintButton.cs a USED HINT event, all through SubmitFlurryEvent, so a player who reads the help page and then plays for an hour leaves that hour's events outside any session.

Take a player on Google_Free who opens the support page three minutes in, comes back after forty seconds, starts a level and quits. Today the calls are a session start, "Showed Support Page", a session end, then the level event with no session open, and finally a second onEndSession from the quit. The second end has nothing to close. Whether the analytics library tolerates it is something I would rather not depend on.

With the new behaviour the same player produces a start, "Showed Support Page", "SESSION LENGTH : 1 TO 5 MINUTES" and an end. On return there is a new start, "RETURNED FROM SUPPORT PAGE : UNDER 1 MINUTE" and the level event, and the quit adds one more session length and one more end. Starts and ends now match, and the visit to the help page has a visible outcome.

The smallest repair would be an else branch that calls onStartSession on every resume. I don't trust that alone, because the engine may deliver OnApplicationPause(false) around startup without a pause before it, and that would open a second session on top of the one from the settings load. So I keep two flags. sessionOpen says there is a session to end, and sessionPaused says a pause closed one and a resume should replace it. A resume without sessionPaused does nothing, and a quit without sessionOpen only stops HasOffers tracking.

Events raised in the background need a rule as well. SubmitFlurryEvent currently passes everything straight to logEvent. While sessionPaused is set, it now keeps the name in a list, and the resume sends the list in its original order once the new session is open. This also covers the support, privacy and terms methods, which log after opening their page: if the pause lands in between, the event waits instead of going nowhere. If the app is killed or quits before it resumes, held events are lost, which I accept because saving them would need stored data and a new format.

I hold events only between a pause and its resume, not before the very first session. An event submitted before the settings load still goes straight to logEvent as it does now. Holding those too would change what early callers get, and nothing in the goal requires that.

For durations I send bands, not exact seconds. SubmitFlurryEvent takes a single name, so a raw number inside it would create a separate event for nearly every player, which nobody could chart. DurationBand has five steps: under 1 minute, 1 to 5, 5 to 15, 15 to 60, and 60 minutes or more. Each lower limit belongs to its own band, so exactly five minutes reads as "5 TO 15 MINUTES". Times come from DateTime.UtcNow, which keeps running while the app is suspended. If the device clock moves backwards, the negative span lands in the first band and needs no special case.

To know where the player went, each method that sends them out records a destination just before it does so, and the next pause picks it up. A destination can be recorded without a pause ever following, for example if no browser opens. Left alone, it would blame an unrelated pause half an hour later on the help page. So it counts only if the pause comes within ten seconds, and a pause clears it whether it was used or not. A return with no destination is reported as a plain "RETURNED".

The support, rating and more-games methods open something only for the Google, Amazon and Nook editions. ShowSupportPage logs its event on every platform, so recording a destination beside that event would be wrong on an iPad edition. HasStorePages names the six editions once, and all three methods check it before they note a destination. Rating and more games must also be online: the rating note sits inside the reachable branch, and the more-games note tests reachability itself, because offline that method shows only an alert.

The privacy and terms pages open on every platform, so they note their destination without a condition. The email for telling a friend and the newsletter sign-up are forms rather than pages, but they probably take over the screen in the same way, and the request covers both. If either one does not pause the app on some device, the ten-second limit drops the note. I leave the purchase flow alone, so a pause caused by a store's own purchase dialog comes back as a plain "RETURNED".

The order of calls on a pause is important. The session length has to be submitted while the session is still open and before sessionPaused is set, otherwise it would be held and land in the next session. The resume runs the other way: open the session, send the held events, then report the return, because the held events happened first. OnApplicationQuit uses the same ending helper, so an ordinary quit also reports its length, and HasOffers.trackStop still runs every time, including a quit from the background.

Callers will notice the new SESSION LENGTH and RETURNED events and the extra session starts after a resume. The existing events keep their names and the methods keep their signatures, so the calls to ShowSupportPage from OptionsController.cs and to ShowRating from InGameRating.cs need nothing new. Whoever maintains the analytics reports should expect more, shorter sessions than before, since one run with two trips to a store now counts as three.

Tests should pin the pairing first: load, pause, resume, quit gives two starts and two ends; load, pause, quit gives one of each; and a resume with no pause before it adds no start. An event submitted between pause and resume should reach logEvent only after the second start, and before the return event. A support page opened on Google_Free and followed at once by a pause and resume should give "RETURNED FROM SUPPORT PAGE : UNDER 1 MINUTE", while the same steps on iPad_Full should give "RETURNED : UNDER 1 MINUTE". An offline more-games call followed by a pause should also give the plain form.

@@ -39,6 +39,41 @@
     public string ChapterToLoad;
     public bool isGameCircleActive = true;
 
+    /// <summary>
+    /// How many seconds after a page or form is opened a pause still counts as caused by it.
+    /// </summary>
+    private const double DepartureWindowSeconds = 10;
+
+    /// <summary>
+    /// True from the start of an analytics session until its end, so that no end is sent twice.
+    /// </summary>
+    private bool sessionOpen;
+
+    /// <summary>
+    /// True from a pause that closed a session until the resume that opens the next one.
+    /// </summary>
+    private bool sessionPaused;
+
+    // Both times are UTC, so a change of time zone while the game is away does not matter.
+    private DateTime sessionStartedAt;
+    private DateTime sessionPausedAt;
+
+    /// <summary>
+    /// The page or form opened last, until the next pause takes it; null when there is none.
+    /// </summary>
+    private string pendingDeparture = null;
+    private DateTime departureNotedAt;
+
+    /// <summary>
+    /// Where the player went in the current pause; null when they left without following a link.
+    /// </summary>
+    private string departedFor = null;
+
+    /// <summary>
+    /// Events submitted during a pause, in order, waiting for the next session.
+    /// </summary>
+    private List<string> heldEvents = new List<string>();
+
     #region Singelton code - Do Not Touch!!!
     /// <summary>
     /// Returns the instance (Singleton) of VersionManager.
@@ -207,7 +242,7 @@
         }
 
         //Submit to flurry, should only occur if the app has been loaded
-        FlurryAndroid.onStartSession(FlurryID);
+        StartAnalyticsSession();
 
         // The session start above follows the loop so it gets the CSV's FlurryID. FirstLaunch is
         // sent only when bFirstLaunch was already set on the component before Awake.
@@ -218,32 +253,186 @@
 
     }
 
+    /// <summary>
+    /// Logs the event at once, except between a pause and the resume: no session is open then, so
+    /// the event is held and sent when the next session starts.
+    /// </summary>
     public void SubmitFlurryEvent(string flurryEventName)
     {
+        if (sessionPaused)
+        {
+            heldEvents.Add(flurryEventName);
+            Debug.Log("Holding event named " + flurryEventName);
+            return;
+        }
+
         //Submit the event
         FlurryAndroid.logEvent(flurryEventName);
         Debug.Log("Submitting event named " + flurryEventName);
     }
 
     /// <summary>
-    /// Ends the analytics session only when the app is paused, not when it resumes.
+    /// Ends the analytics session when the app is paused and starts a new one when it resumes. A
+    /// resume without an earlier pause is ignored, because the session from ReadPlatformCSV is
+    /// still open then.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
         if (pause)
         {
-            FlurryAndroid.onEndSession();
-        }
-    }
-
-    /// <summary>
-    /// On quit both the analytics session and HasOffers tracking stop, pairing with the starts in
-    /// ReadPlatformCSV and Awake.
+            if (!sessionOpen)
+                return;
+
+            departedFor = TakeDeparture();
+
+            // The session must end before sessionPaused is set, or its length would be held back
+            // and logged in the next session.
+            EndAnalyticsSession();
+            sessionPausedAt = DateTime.UtcNow;
+            sessionPaused = true;
+        }
+        else if (sessionPaused)
+        {
+            StartAnalyticsSession();
+
+            // The held events happened during the absence, so they go out before the return.
+            SendHeldEvents();
+            ReportReturn();
+        }
+    }
+
+    /// <summary>
+    /// On quit HasOffers tracking always stops, pairing with the start in Awake. The analytics
+    /// session ends too, unless a pause has already ended it.
     /// </summary>
     void OnApplicationQuit()
     {
+        EndAnalyticsSession();
+        HasOffers.trackStop();
+    }
+
+    /// <summary>
+    /// Opens a session under FlurryID, so the CSV must have been read before. Events are logged
+    /// directly again from here on.
+    /// </summary>
+    void StartAnalyticsSession()
+    {
+        FlurryAndroid.onStartSession(FlurryID);
+        sessionStartedAt = DateTime.UtcNow;
+        sessionOpen = true;
+        sessionPaused = false;
+    }
+
+    /// <summary>
+    /// Logs how long the session lasted as its last event and closes it. Does nothing when no
+    /// session is open.
+    /// </summary>
+    void EndAnalyticsSession()
+    {
+        if (!sessionOpen)
+            return;
+
+        SubmitFlurryEvent("SESSION LENGTH : " + DurationBand(DateTime.UtcNow - sessionStartedAt));
         FlurryAndroid.onEndSession();
-        HasOffers.trackStop();
+        sessionOpen = false;
+    }
+
+    /// <summary>
+    /// Sends the events held during the pause in the order they were submitted.
+    /// </summary>
+    void SendHeldEvents()
+    {
+        List<string> waiting = heldEvents;
+        heldEvents = new List<string>();
+
+        foreach (string eventName in waiting)
+        {
+            SubmitFlurryEvent(eventName);
+        }
+    }
+
+    /// <summary>
+    /// Logs how long the player was away and, when a page or form of ours sent them, which one.
+    /// </summary>
+    void ReportReturn()
+    {
+        string away = DurationBand(DateTime.UtcNow - sessionPausedAt);
+
+        if (departedFor == null)
+        {
+            SubmitFlurryEvent("RETURNED : " + away);
+        }
+        else
+        {
+            SubmitFlurryEvent("RETURNED FROM " + departedFor + " : " + away);
+        }
+
+        departedFor = null;
+    }
+
+    /// <summary>
+    /// Turns a duration into one of a few fixed texts, since an exact time in an event name would
+    /// make nearly every event unique. Each lower limit belongs to its own band; a negative
+    /// duration, possible when the device clock is set back, falls into the first.
+    /// </summary>
+    static string DurationBand(TimeSpan duration)
+    {
+        double minutes = duration.TotalMinutes;
+
+        if (minutes < 1)
+            return "UNDER 1 MINUTE";
+        if (minutes < 5)
+            return "1 TO 5 MINUTES";
+        if (minutes < 15)
+            return "5 TO 15 MINUTES";
+        if (minutes < 60)
+            return "15 TO 60 MINUTES";
+
+        return "60 MINUTES OR MORE";
+    }
+
+    /// <summary>
+    /// Remembers the page or form about to be opened, so the pause it causes can be put down to it.
+    /// </summary>
+    void NoteDeparture(string destination)
+    {
+        pendingDeparture = destination;
+        departureNotedAt = DateTime.UtcNow;
+    }
+
+    /// <summary>
+    /// Returns the noted destination and clears it. One noted more than DepartureWindowSeconds ago
+    /// did not cause this pause, so null is returned instead.
+    /// </summary>
+    string TakeDeparture()
+    {
+        string destination = pendingDeparture;
+        pendingDeparture = null;
+
+        if ((DateTime.UtcNow - departureNotedAt).TotalSeconds > DepartureWindowSeconds)
+            return null;
+
+        return destination;
+    }
+
+    /// <summary>
+    /// True for the editions that have support, rating and more-games pages to open; on the others
+    /// those methods open nothing.
+    /// </summary>
+    bool HasStorePages()
+    {
+        switch (CurrentPlatform)
+        {
+            case Platform_t.Google_Free:
+            case Platform_t.Google_Full:
+            case Platform_t.Amazon_Free:
+            case Platform_t.Amazon_Full:
+            case Platform_t.Nook_Free:
+            case Platform_t.Nook_Full:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
@@ -252,6 +441,11 @@
     /// </summary>
     public void ShowSupportPage()
     {
+        if (HasStorePages())
+        {
+            NoteDeparture("SUPPORT PAGE");
+        }
+
         if (CurrentPlatform == Platform_t.Google_Free || CurrentPlatform == Platform_t.Google_Full)
         {
             Application.OpenURL("http://www.gamestudio.example/help/index.html?rn=1801");
@@ -272,12 +466,14 @@
 
     public void ShowPrivacyPage()
     {
+        NoteDeparture("PRIVACY PAGE");
         Application.OpenURL("http://www.gamestudio.example/company/privacy.html");
         SubmitFlurryEvent("Showed Privacy Policy Page");
     }
 
     public void ShowTermsOfServicePage()
     {
+        NoteDeparture("TERMS PAGE");
         Application.OpenURL("http://www.gamestudio.example/company/terms.html");
         SubmitFlurryEvent("Showed Terms of Service");
     }
@@ -285,11 +481,13 @@
     public void TellFriend()
     {
         SubmitFlurryEvent("Tell a friend email activated");
+        NoteDeparture("TELL A FRIEND");
         LaunchEmail(String.Empty,"Tell your friends about Nick Chase for Android!","Enjoying The Nick Chase on Android? Then tell your friends about it!",true);
     }
 
     public void NewsLetterSignUp()
     {
+        NoteDeparture("NEWSLETTER");
         LORVOZAAndroid.StartNewsletter();
         SubmitFlurryEvent("Started the Newsletter Signup");
     }
@@ -303,6 +501,11 @@
         SubmitFlurryEvent("Started the rating screen");
         if (Application.internetReachability != NetworkReachability.NotReachable)
         {
+            if (HasStorePages())
+            {
+                NoteDeparture("RATING PAGE");
+            }
+
             if (CurrentPlatform == Platform_t.Amazon_Free || CurrentPlatform == Platform_t.Amazon_Full)
             {
                 Application.OpenURL("amzn://apps/android?p=" + ProductID);
@@ -341,6 +544,12 @@
         SubmitFlurryEvent("Clicked on More Games");
 
         AchievementManager.instance.SubmitAchievement(8);
+
+        // Offline only the alert below appears, so the player is not sent anywhere.
+        if (HasStorePages() && Application.internetReachability != NetworkReachability.NotReachable)
+        {
+            NoteDeparture("MORE GAMES");
+        }
 
         if (Application.internetReachability == NetworkReachability.NotReachable)
         {
